Messages built by the mail sender are not released reliably. After a plain send, with or without notification, nothing disposes the message, so its attachment files stay open and cannot be deleted or rewritten until the garbage collector gets to them. The same happens when a later attachment in the list is missing. Signed sends share their messages through the instance, so two sends on one sender can disturb each other. Every send should release what it opened before it returns or throws, and overlapping signed sends on one instance should be independent. Signatures, results and error texts stay as they are.

The question underneath all of this is who owns a MailMessage. Today there are two answers. The signed path parks its two messages in the instance fields m and msgx, and the finally block in SendX, or Dispose, cleans them up. The plain path builds a local message a, passes it to SendX and forgets it. SendX only ever looks at the two fields, so the plain message is disposed by nobody.

That matters because of attachments. An Attachment created from a path opens the file straight away and keeps the stream until it is disposed. On Windows that stream allows other readers but no writer and no deletion. A caller that generates a document, mails it and then removes it therefore depends on a finalizer having run, and nothing about that timing is predictable.

Take SendWithoutNotification with one recipient and the attachment list holding just "a.pdf". Under the present lines the message opens a.pdf, SendX sends it, the finally block finds m and msgx null and does nothing, and the method returns with a.pdf still open. With a using block around the message, a.pdf is closed before control reaches the caller, and File.Delete("a.pdf") on the next line can succeed. What goes to the server is the same message.

There is a second leak inside buildBasicMessage. Take the list "a.pdf", "chybi.pdf" where the second file does not exist. The first Attachment is created and added, the second constructor throws, and the half-built message never reaches anyone who could dispose it. A using block in the caller cannot help, because its variable is never assigned. So the builder itself has to dispose the message when the loop fails and then rethrow. With that in place the caller still gets the same exception, but a.pdf is closed by then.

I wrap only the attachment loop in that guard, not the whole method. The loop is the part that opens files, and the only statement following it before the return copies a flag. Stretching the try over everything else would reindent the builder for no gain. A bare throw keeps the exception type and message, so callers that expect a failure for a missing file see no difference.

The signed path has the opposite problem: its messages do have an owner, but the owner is the whole instance. The header comment says so openly, one instance runs one signed send at a time. If two calls overlap, the second assignment to m replaces the first, and getMeBytes(m) in the first call may render the second call's message. Whichever SendX finishes first then disposes whatever the fields hold at that moment, even when it was only sending a plain message.

A lock around the signed path would be the smallest cure for the overlap. I decide against it, because it would make every signed send wait for another one's signing, time-stamping and server conversation, and it would do nothing for the plain sends. The fields exist only so that cleanup can find the messages. Once each call cleans up after itself, there is no reason to share them at all.

Another option is to let SendX dispose the message it is handed. That would cover Send and SendWithoutNotification in one stroke, but SendX is public and takes a MailMessage from outside. Today it leaves that argument alone, and a caller may well read it or send it again afterwards. Disposing it there would break such code, so ownership stays with whoever builds the message, and SendX only sends.

For the signed send I want both messages in using statements without reindenting the long signing sequence. So sendSigned reads the certificate setting first, as it does now, then opens the two messages and hands them to a private signAndSend, which holds the existing steps. Inside it m and msgx are parameters with the same names, so the rendering, the recipient loop and the rest read as before. The body and attachments are only needed to build m, so they do not have to be passed on.

Creating msgx a little earlier than now is harmless. It is an empty MailMessage until the recipients are added, and it comes after m, so a bad address or a missing attachment still throws at the point where m is built. The failure cases improve: if the time stamp or the certificate lookup fails, the exception now leaves through both using blocks, whereas at present m keeps its attachments open until the next SendX or Dispose.

smtpCert remains a field. Overlapping calls on one instance read the same setting for the same session, so they normally store the same value, and at worst one of them picks up a value that has just been changed. That is in keeping with a setting that is read again for every signed send, so I leave it alone.

Dispose then has nothing left to release. The class must stay IDisposable, because callers probably wrap it in using, and dropping the interface would break them. I keep the method with an empty body and a comment saying why. One consequence is worth knowing: calling Dispose while a signed send is running on another thread no longer pulls the messages out from under it.

Callers need no changes. The program already uses one EmailSender for several sends in a row, passes an attachment to SendWithoutNotification, and expects exceptions from failing sends; all of those calls keep their signatures. The wrapped text beginning "Chyba při odesílání emailu :" is still produced by the same catch block, since only the finally block after it goes away. The header comment has to change too, because its last sentence would otherwise state a limit that no longer exists.

Tests should pin the release, not the mechanism. One sends a temporary file through Send and through SendWithoutNotification and deletes it immediately afterwards. One passes an existing file followed by a missing one, expects the exception and then deletes the existing file. One makes a signed send fail with an attachment and does the same. The last runs several signed sends in parallel on one sender and checks that each returned Message contains its own Id and subject.

@@ -3,9 +3,9 @@
  * as a plain message or as an S/MIME signed one. A plain send builds a MailMessage and hands it to
  * SendX. A signed send builds the same message and renders it to MIME bytes through a temporary
  * pickup directory. It then signs those bytes with a certificate from the store, optionally
- * time-stamps them, and sends them as the application/pkcs7-mime body of a second message. Both
- * signed-path messages live in the fields m and msgx until SendX or Dispose disposes them, so one
- * instance runs one signed send at a time.
+ * time-stamps them, and sends them as the application/pkcs7-mime body of a second message. Every
+ * message built here belongs to the call that built it and is disposed when that call ends, so
+ * attachment files are closed by then and signed sends on one instance may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,6 @@
         private string smtpCert;
         
         /// <summary>
-        /// Inner message of a signed send. Its rendered bytes are what gets signed; it is never
-        /// sent itself.
-        /// </summary>
-        private MailMessage m;
-        /// <summary>
-        /// Outer message of a signed send. It carries the signature as its body and is the message
-        /// actually sent.
-        /// </summary>
-        private MailMessage msgx;
-        /// <summary>
         /// Subscribers of SendCompleteEvent. The field is changed only through the interlocked add
         /// and remove accessors.
         /// </summary>
@@ -161,22 +151,7 @@
                 // a prefix.
                 throw new Exception("Chyba při odesílání emailu :" + ex.Message);
             }
-            finally
-            {
-                // Runs after both success and failure and releases the signed-path messages. The
-                // fields are set to null so that Dispose does not dispose them a second time.
-                if (m != null)
-                {
-                    this.m.Dispose();
-                    this.m = null;
-                }
-
-                if (msgx != null)
-                {
-                    this.msgx.Dispose();
-                    this.msgx = null;
-                }
-            }
+            // mailMessage is not disposed here; whoever built it releases it.
         }
 
         /// <summary>
@@ -288,11 +263,21 @@
 
             if (attachments != null)
             {
-                foreach (string att in attachments)
-                {
-                    // Each Attachment is created from a file path, so a missing file throws while
-                    // the message is being built.
-                    message.Attachments.Add(new Attachment(att));
+                try
+                {
+                    foreach (string att in attachments)
+                    {
+                        // Each Attachment is created from a file path, so a missing file throws
+                        // while the message is being built.
+                        message.Attachments.Add(new Attachment(att));
+                    }
+                }
+                catch
+                {
+                    // The caller never receives this message, so the files opened so far have to
+                    // be closed here.
+                    message.Dispose();
+                    throw;
                 }
             }
 
@@ -340,16 +325,29 @@
         private EmailObject sendSigned(string body, List<string> to, List<string> attachments, string from, string subj, bool razitko)
         {
             smtpCert = cParametry.DejHodnotu("dirElektronickaZnackaVypravna", _sessionID);
+
+            // Both messages belong to this call alone and are released when it ends, also when
+            // rendering, signing, time-stamping or sending throws.
+            using (MailMessage m = buildBasicMessage(body, to, attachments, from, subj))
+            using (MailMessage msgx = new MailMessage())
+            {
+                return signAndSend(m, msgx, to, from, subj, razitko);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of sendSigned on two messages that the caller owns and releases. m is the
+        /// complete inner message; only its rendered bytes are used, it is never sent itself. msgx
+        /// arrives empty, gets the signature as its body and is the message actually sent.
+        /// </summary>
+        private EmailObject signAndSend(MailMessage m, MailMessage msgx, List<string> to, string from, string subj, bool razitko)
+        {
             EmailObject retv;
             retv = new EmailObject();
 
             string temppath = Path.GetTempPath();
             string tempDir = Path.Combine(temppath, "FD744287-EEB4-47f6-A96D-178B71D71FCE");
 
-            // m is built with success notification and the instance's IsBodyHtml setting, and is
-            // only rendered here.
-            m = buildBasicMessage(body, to, attachments, from, subj);
-
             byte[] bytez = getMeBytes(m);
 
             X509Certificate2 c = null;
@@ -358,8 +356,6 @@
 
             // Looks up the signing certificate by the configured value and returns it through c.
             c1.GetCertificateFromStore(smtpCert, ref c);
-
-            msgx = new MailMessage();
 
             foreach (string item in to)
             {
@@ -433,10 +429,11 @@
         /// </summary>
         public void Send(string body, List<string> to, List<string> attachments, string from, string subj)
         {
-            MailMessage a = buildBasicMessage(body, to, attachments, from, subj);
-
-            SendX(a, null);
-
+            // Disposing the message closes its attachment files before the caller continues.
+            using (MailMessage a = buildBasicMessage(body, to, attachments, from, subj))
+            {
+                SendX(a, null);
+            }
         }
 
         /// <summary>
@@ -444,29 +441,18 @@
         /// </summary>
         public void SendWithoutNotification(string body, List<string> to, List<string> attachments, string from, string subj)
         {
-            MailMessage a = buildBasicMessage(body, to, attachments, from, subj, false);
-
-            SendX(a, null);
-
-        }
-
-        /// <summary>
-        /// Releases only the signed-path messages m and msgx; a message built by Send is local to
-        /// that call.
+            using (MailMessage a = buildBasicMessage(body, to, attachments, from, subj, false))
+            {
+                SendX(a, null);
+            }
+        }
+
+        /// <summary>
+        /// Kept for callers that use the sender in a using statement. Each send releases its own
+        /// messages, so the instance holds nothing that needs releasing.
         /// </summary>
         public void Dispose()
         {
-            if (m != null)
-            {
-                this.m.Dispose();
-                this.m = null;
-            }
-
-            if (msgx != null)
-            {
-                this.msgx.Dispose();
-                this.msgx = null;
-            }
         }
     }
 }
